The HUD test checks that health rewards stop at the 1000 cap, but nothing checks the other way health rises: a health pickup taken at full health. A pickup that pushes health past 1000 would go unnoticed, so that case needs coverage for every controller type.

P6_BoundsAndHud clicks the health reward handler five times. For J3 that is GamePlay.WatchAdforHealth, and for the others it is the type's own handler. It then asserts that GetHealth reads 1000, because the comment says health is capped at 1000. The cap is only ever reached through the reward. Health pickups are covered in P4_Pickups, but only from the starting 400, where +50 gives 450 and the cap never comes into play. A controller could clamp the reward and still add the pickup's 50 without any limit, and both tests would pass.

The cap is already reached in P6, so the natural place for the edge case is directly after the existing cap assertion. Starting at 400, three rewards of 200 already land exactly on 1000, and five rewards leave health at 1000. A pickup then lands on a full bar. Today no assertion follows the pickup. With the new check, a correct controller still reads 1000 after collecting it. A controller that applies the cap only to rewards would read 1050, and the test would fail.

Collecting a pickup takes three steps. The robot moves onto the pickup, runs one frame, and moves back to the origin. P4 does this inline. I put it in a small static helper next to Named, so P6 reads as intent rather than positioning. I leave P4's loop alone, because it interleaves the chime Stop and before-reads with those steps.

I assert only that health stays at 1000, not that the pickup object is gone. Whether a full robot still consumes the pickup is a design choice the other tests do not pin down. The frame that Collect runs also refreshes the HUD. So for J3 I check that the Health label now reads "1000". The earlier assertion fixes that label at "400" only for J3, so for the other types I expect it to stay empty, matching that same assertion.

@@ -37,6 +37,17 @@
 
     static List<GameObject> Named(string name) => EngineHost.Objects.Where(g => g.name == name).ToList();
 
+    /// <summary>
+    /// Stands the robot on a pickup for one frame so that it is collected, then moves the robot
+    /// back to the origin.
+    /// </summary>
+    static void Collect(GameObject robot, GameObject pickup)
+    {
+        robot.transform.position = pickup.transform.position;
+        EngineHost.Step();
+        robot.transform.position = Vector3.zero;
+    }
+
     /// <summary>Fires a volley with the right button, and dismisses a refill offer that paused the game.</summary>
     static void Volley(Type type)
     {
@@ -224,6 +235,11 @@
         // GamePlay's handler, and the others use their own.
         for (int i = 0; i < 5; i++) Click((type == typeof(J3) ? "GamePlay" : type.Name) + ".WatchAdforHealth");
         Assert.Equal(1000, Get(player, "GetHealth"));
+        // A health pickup taken at the cap must not lift health past 1000 either, and after its
+        // frame the Health label reads the capped value for J3 and stays empty for the others.
+        Collect(robot, Find("HealthPickup(Clone)"));
+        Assert.Equal(1000, Get(player, "GetHealth"));
+        Assert.Equal(type == typeof(J3) ? "1000" : "", Find("Health").GetComponent<Text>().text);
         // Firing updates the Rounds label to the new ammo count.
         Game.Do("hold Mouse0 0.5");
         Assert.Equal(Get(player, "GetAmmo").ToString(), Find("Rounds").GetComponent<Text>().text);
